The file's header promises that wherever a change must be stored, the test checks both the returned page and a fresh GET of the same host. Only the update test does that. Insert and delete are checked only in the postback's response, so an item rendered but never written would pass. The promise that hosts are isolated from each other is not tested at all.

The update test compares the postback's row with a row from a fresh `Open(host)`, which proves the list item was really written. The insert and delete tests stop at the page that the postback returns. `InsertAddsAnItemWithTheNextID` checks `browser.Rows()[8]` and the `DispForm.aspx?id=9&#39;` link. `DeleteRemovesTheItem` checks the seven remaining titles through `browser.Rows().Select(r => r[2])`. If the grid rebuilt its rows from the posted data, or from an in-memory copy that is never stored, both tests would still pass. That is exactly the gap the header comment says the tests close. The header also claims that each test's own `PageHost` keeps one test's delete from showing in another, and nothing checks that claim.

The fix follows the pattern the update test already uses. I pull the expected row, or the remaining titles, into a local, assert it against the postback's page, then assert the same value against `Open(host)`. A fresh GET carries no view state and no open insert form, so the only way the new row or the missing row can show up there is if the host's list holds it. For the insert I also check that the fresh page carries the `id=9` display link, because the ID is what shows the item was stored and was not just echoed. I don't add a helper that wraps "assert twice", because the update test writes the two asserts out inline and one pattern should stay.

For isolation I add a separate test with two hosts started side by side. It deletes `Item2` through the first host and then counts rows on fresh GETs of both. I count rows rather than list titles, because the title of the third item is not spelled out anywhere in these tests. What matters is 7 on the first host against 8 on the second. A shared static store behind `PageHost` would give 7 and 7, and the new test would catch that. I delete through the grid, as a user would, rather than touching the host's data directly, so the test uses only `Open`, `ClickImage` and `Rows`, which the file already calls.

Examples. For the insert today, `browser.Rows()[8]` is `"", "", "Ship it", "Open", "", "2", …` and nothing more is asserted. With the change, `Open(host).Rows()[8]` must give the same eleven cells. If the insert were only rendered, the fresh page would have eight rows and indexing `[8]` would throw, which fails the test. For the delete, the fresh GET must again list the seven titles starting with "Write the plan" and "Order parts". If the delete were not stored, it would show eight titles and the test would fail.

No existing assertion is loosened. The literal arrays move into locals but keep their values and their order. The header comment stays true, and now more tests honour it. `System.Linq` is already imported, so `Count()` needs no new import.

@@ -83,10 +83,16 @@
             });
             // The new item is the ninth row, and Status shows "Open" although only Title and
             // Estimate were posted; nothing comes over from the row left in edit mode.
-            Assert.Equal(new[] { "", "", "Ship it", "Open", "", "2", "", "", "", "", "" }, browser.Rows()[8]);
+            string[] expected = { "", "", "Ship it", "Open", "", "2", "", "", "", "", "" };
+            Assert.Equal(expected, browser.Rows()[8]);
             // The new item's display link carries id 9, one past the eight items the list starts
             // with.
             Assert.Contains("DispForm.aspx?id=9&#39;", browser.Html);
+            // A fresh GET on the same host shows the new item with the same ID, so the insert was
+            // stored and not only rendered in the postback's response.
+            Browser fresh = Open(host);
+            Assert.Equal(expected, fresh.Rows()[8]);
+            Assert.Contains("DispForm.aspx?id=9&#39;", fresh.Html);
         }
 
         [Fact]
@@ -99,7 +105,22 @@
             // directly.
             browser.ClickImage("Item2$DeleteCommandColumnButton");
             // Seven of the eight titles remain, in their old order.
-            Assert.Equal(new[] { "Write the plan", "Order parts", "Paint", "Check wiring", "Test run", "Clean up", "Hand over" }, browser.Rows().Select(r => r[2]));
+            string[] remaining = { "Write the plan", "Order parts", "Paint", "Check wiring", "Test run", "Clean up", "Hand over" };
+            Assert.Equal(remaining, browser.Rows().Select(r => r[2]));
+            // A fresh GET on the same host lists the same seven, so the delete was stored.
+            Assert.Equal(remaining, Open(host).Rows().Select(r => r[2]));
+        }
+
+        [Fact]
+        public void AChangeInOneHostDoesNotShowInAnother()
+        {
+            PageHost first = PageHost.Start();
+            PageHost second = PageHost.Start();
+            Open(first).ClickImage("Item2$DeleteCommandColumnButton");
+            // The delete is stored in the first host only; the second still lists all eight
+            // items, so tests that start their own host never see each other's changes.
+            Assert.Equal(7, Open(first).Rows().Count());
+            Assert.Equal(8, Open(second).Rows().Count());
         }
 
         [Fact]
